A time slot can stay locked on the service when the user context goes inactive. If a successful lock answer arrives just after that, the caller is told false and nobody releases the slot. A release requested while the context is inactive is silently lost too. Such slots should be released once the context is active again, at the latest before the next slot lock, batch slot deletion or agenda read. Return values keep their meaning. Each leftover release is sent once, and a communication failure or timeout in it must not fail the caller's operation.

The trouble sits in the two slot operations, TryLockTimeSlot and TryReleaseTimeSlot. Both look at IsActive before the remote call and return default(bool) when it is false. TryLockTimeSlot looks at it again after the call and returns default(bool) without reading the response. For a plain read, dropping a late answer costs nothing. For a lock it does, because the service has already acted by the time the answer is thrown away.

Take a request S for a free slot. The context is active, Execute sends S, the service locks the slot and answers true, and meanwhile the context turns inactive. Under the present lines the second check fires and the caller gets false. The caller reasonably concludes that it holds nothing and never asks for a release. The slot is locked, and nothing on this side knows it. The present comment even states that a true answer is replaced by false here, but nothing follows up on it.

The release side has a matching hole. If the caller holds S and calls TryReleaseTimeSlot(S) while IsActive is false, the first check returns false and no request goes out. The caller has done its part, yet the slot remains locked. Both cases come down to one fact: there is a slot that this client should release as soon as it is allowed to talk to the service again.

The obvious quick remedy is to send the release straight away, inside the inactive branch of TryLockTimeSlot. I reject that because this client does not send requests while the context is inactive, and the branch exists precisely because the context has just gone. Changing the return value to true is no better: the caller would then hold a slot on behalf of a context that is no longer active. So the client has to remember the request and act on it later.

Remembering is cheap here because lock and release take the same TryLockTimeSlotRequestDataContract. The very request that locked the slot can be sent back as the release, with no mapping and no knowledge of its members. I keep these requests in a list on the client itself, not on the proxy, so they survive the proxy being repaired or re-resolved. One registration of this class uses a container-controlled lifetime, so that instance lives across user contexts. There is also a plain registration, and the lifetime it gives still has to be checked, since a short-lived instance would take its list with it.

The next question is when to send the leftovers. Three operations are the ones where a stale lock probably shows: TryLockTimeSlot, where the caller may retry the same slot; BatchDeleteTimeSlot, where a locked slot may get in the way; and GetAgendaAppointments, after which the user works with what the agenda says. Each of them settles the list first. I leave the user context reset alone, because making it wait for remote calls would be a surprise for whoever triggers it.

I let the settling helper, ReleaseAbandonedTimeSlots, also give the verdict on the context. It returns true only when it has seen the context active and found nothing left to release, and false as soon as the context is inactive. The three operations use that result in place of their first IsActive check. With two separate checks, the context could be inactive for the helper and active again for the operation, and a new lock could go out while an old release for the same slot still waited. With an empty list the helper reads the flag once, takes nothing and returns true, so the usual path sends no extra request.

Failure of a leftover release needs a decision. My first instinct is to put the request back and try again later, but that is dangerous. Suppose the release of S fails in transit, the following lock of the same slot succeeds, and the queued release then goes out on the next agenda read: it would free a slot that the user now holds. I cannot reliably match the two, because the caller may build a fresh request object for the second lock. A slot that stays locked is a nuisance, whereas a lock lost silently can end in a double booking. So every leftover gets exactly one attempt, and a failed one leaves the slot as it would be today.

That attempt must not spoil the operation the caller actually asked for. The helper therefore catches CommunicationException, which includes service faults, and TimeoutException, and carries on. Each operation then runs its own AutoRepair, so a channel broken by the release has its usual chance of being repaired. I do not catch everything: other exceptions would point at something else being wrong. It has to be checked that Execute lets the ordinary WCF exceptions through and does not wrap them in a type of its own.

With the new lines, the first example still gives the caller false, but S is now on the list. When the context is active again and the caller tries S once more, the client sends the release for S, then the lock for S, and returns the service's answer, which should be true if nobody else took the slot in between. Under the present lines the same retry sends only the lock, against a slot that is still locked from the first time, and the service probably refuses it.

For the release example, TryReleaseTimeSlot(S) with an inactive context still returns false, and S goes on the list. If the caller then repeats the call itself while the context is active, I drop S from the list before sending, so the slot is not released twice and the caller gets the real answer. That matching uses the contract's own equality, probably by reference, so a fresh request object leaves the old entry behind. The result is one redundant release, which goes out ahead of the next lock made through this client. The list keeps the caller's object as it is, so a caller that alters a request afterwards alters the later release too.

A late answer may come back as a null response. Today the inactive branch never touches the response and returns false, so the new code tests for null before reading DataContract there. The active branch is unchanged. If Execute throws during a lock, it is unknown whether the slot was taken; the exception reaches the caller as it does now, and I do not guess by queueing a release.

The context changing in the middle of a call suggests more than one thread, so the list is only touched under a lock, and that lock is never held during a remote call. This protects the list and no more. Two operations running side by side can still overlap, one sending a leftover release while the other sends a lock, and preventing that would mean serialising remote calls, which I do not want to introduce here. The header comment calls _client the only mutable state, and that has to be corrected.

Tests should use a fake service and a context flag that can flip during the call. The main case is a lock answered true with the flag turned off: the result is false, and the next lock with the flag on produces a release followed by a lock, in that order. Further cases are a late false answer, which queues nothing; a release while inactive, which is sent once before the next agenda read; a leftover release that throws TimeoutException, after which the agenda is still returned and no second attempt follows; and a second flip to inactive during settling, which leaves the remaining entries waiting and the operation unsent.

@@ -4,9 +4,12 @@
  * checks that the user context is active. It then lets ServiceRepair.AutoRepair act on the shared
  * _client field by reference, and passes the operation as a delegate to ServiceRepair.Execute with
  * the argument wrapped in Request<T>. Operations that return a value unwrap
- * Response<T>.DataContract after checking the user context a second time. The _client field is the
- * only mutable state: the repair helpers receive it by reference and ResetUserContext closes and
- * re-resolves it, so each operation reads the field afresh.
+ * Response<T>.DataContract after checking the user context a second time. The _client field is
+ * mutable: the repair helpers receive it by reference and ResetUserContext closes and re-resolves
+ * it, so each operation reads the field afresh. The only other mutable state is the list of
+ * abandoned time slots: slots that may still be locked on the service although no caller will
+ * release them any more, because the user context became inactive at the wrong moment. They are
+ * released before the next operation that depends on the state of the time slots.
  */
 #pragma warning disable
 using System;
@@ -37,6 +40,13 @@
         /// remote call, and again after the call for operations that return a value.
         /// </summary>
         private readonly IUserContextSensitive _userContextSensitive;
+        /// <summary>
+        /// Requests whose time slot still has to be released once the user context is active again.
+        /// Kept here and not on the proxy, so the entries survive a repaired or re-resolved _client.
+        /// Also serves as the lock object for its own content; the lock is never held during a
+        /// remote call.
+        /// </summary>
+        private readonly List<TryLockTimeSlotRequestDataContract> _abandonedTimeSlots = new List<TryLockTimeSlotRequestDataContract>();
 
         /// <summary>
         /// Both dependencies are resolved immediately, so IUserContextSensitive and
@@ -64,6 +74,81 @@
             _client = _container.Resolve<IAppointmentService>();
         }
 
+        /// <summary>
+        /// Remembers a time slot that nobody will release any more. The request is stored exactly
+        /// as given, and the same request is stored only once.
+        /// </summary>
+        private void AbandonTimeSlot(TryLockTimeSlotRequestDataContract request)
+        {
+            lock (_abandonedTimeSlots)
+            {
+                if (request != null && !_abandonedTimeSlots.Contains(request))
+                    _abandonedTimeSlots.Add(request);
+            }
+        }
+
+        /// <summary>
+        /// Drops a remembered request because the caller is releasing the time slot itself.
+        /// </summary>
+        private void ForgetAbandonedTimeSlot(TryLockTimeSlotRequestDataContract request)
+        {
+            lock (_abandonedTimeSlots)
+            {
+                _abandonedTimeSlots.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest remembered request from the list and hands it out; returns false
+        /// when there is none.
+        /// </summary>
+        private bool TryTakeAbandonedTimeSlot(out TryLockTimeSlotRequestDataContract request)
+        {
+            lock (_abandonedTimeSlots)
+            {
+                request = null;
+                if (_abandonedTimeSlots.Count == 0)
+                    return false;
+                request = _abandonedTimeSlots[0];
+                _abandonedTimeSlots.RemoveAt(0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the abandoned time slots one by one for as long as the user context is active.
+        /// Returns true when the context was active and nothing was left to release, and false when
+        /// the context was inactive, so callers use the result as their own check of the context.
+        /// </summary>
+        private bool ReleaseAbandonedTimeSlots()
+        {
+            while (_userContextSensitive.IsActive)
+            {
+                TryLockTimeSlotRequestDataContract request;
+                if (!TryTakeAbandonedTimeSlot(out request))
+                    return true;
+                // Each request is sent once and never put back: a release repeated later could hit
+                // a slot that the user has locked again in the meantime.
+                try
+                {
+                    ServiceRepair<IAppointmentService>.AutoRepair(ref _client, _container, false);
+                    // The arguments match TryReleaseTimeSlot, but the answer is of no interest: if
+                    // the service refuses, there is nothing left to release.
+                    ServiceRepair<IAppointmentService>.Execute<Request<TryLockTimeSlotRequestDataContract>, Response<bool>>(ref _client, _container, _client.TryReleaseTimeSlot, new Request<TryLockTimeSlotRequestDataContract> { DataContract = request }, true);
+                }
+                catch (CommunicationException)
+                {
+                    // Also covers faults. The operation the caller asked for must not fail because
+                    // of an old time slot.
+                }
+                catch (TimeoutException)
+                {
+                    // Same as above: the slot stays as it is and the caller's operation goes on.
+                }
+            }
+            return false;
+        }
+
         public EndpointAddress EndPointAddress
         {
             // Casts whichever instance _client currently holds, so the resolved service must also
@@ -105,7 +190,9 @@
         }
         public void BatchDeleteTimeSlot(BatchDeleteTimeSlotDataContract request)
         {
-            if (!_userContextSensitive.IsActive)
+            // Abandoned slots are released first, so that a leftover lock of this client does not
+            // stand in the way of the deletion.
+            if (!ReleaseAbandonedTimeSlots())
                 return;
             ServiceRepair<IAppointmentService>.AutoRepair(ref _client, _container, false);
             ServiceRepair<IAppointmentService>.Execute<Request<BatchDeleteTimeSlotDataContract>, Response<EmptyDataContract>>(ref _client, _container, _client.BatchDeleteTimeSlot, new Request<BatchDeleteTimeSlotDataContract> { DataContract = request }, false);
@@ -158,8 +245,9 @@
         public AppointmentSummaryDataContract[] GetAgendaAppointments(GetAgendaAppointmentsRequestDataContract request)
         {
             // When the context is inactive the caller receives null, not an empty array, so code
-            // that iterates the result must check for null first.
-            if (!_userContextSensitive.IsActive)
+            // that iterates the result must check for null first. Abandoned slots are released
+            // before the agenda is read.
+            if (!ReleaseAbandonedTimeSlots())
                 return null;
             ServiceRepair<IAppointmentService>.AutoRepair(ref _client, _container, false);
             var result = ServiceRepair<IAppointmentService>.Execute<Request<GetAgendaAppointmentsRequestDataContract>, Response<AppointmentSummaryDataContract[]>>(ref _client, _container, _client.GetAgendaAppointments, new Request<GetAgendaAppointmentsRequestDataContract> { DataContract = request }, true);
@@ -277,14 +365,21 @@
         public bool TryLockTimeSlot(TryLockTimeSlotRequestDataContract request)
         {
             // default(bool) is false, the same value the service can return, so a false result
-            // does not by itself show that the service was consulted.
-            if (!_userContextSensitive.IsActive)
+            // does not by itself show that the service was consulted. Abandoned slots are released
+            // before the lock is requested, because the caller may be retrying one of them.
+            if (!ReleaseAbandonedTimeSlots())
                 return default(bool);
             ServiceRepair<IAppointmentService>.AutoRepair(ref _client, _container, false);
             var result = ServiceRepair<IAppointmentService>.Execute<Request<TryLockTimeSlotRequestDataContract>, Response<bool>>(ref _client, _container, _client.TryLockTimeSlot, new Request<TryLockTimeSlotRequestDataContract> { DataContract = request }, true);
 
             if (!_userContextSensitive.IsActive)
+            {
+                // The caller is told false and will not release the slot, so a lock that was
+                // granted is remembered and released once the context is active again.
+                if (result != null && result.DataContract)
+                    AbandonTimeSlot(request);
                 return default(bool);
+            }
             // Returns the service's answer only if the context is still active after the call; for
             // example, a true answer that arrives after the context turns inactive is replaced by
             // false at the check above.
@@ -294,7 +389,14 @@
         public bool TryReleaseTimeSlot(TryLockTimeSlotRequestDataContract request)
         {
             if (!_userContextSensitive.IsActive)
+            {
+                // Nothing can be sent now, but the caller is done with the slot, so the release is
+                // made up for once the context is active again.
+                AbandonTimeSlot(request);
                 return default(bool);
+            }
+            // The release below takes the place of one remembered earlier for the same request.
+            ForgetAbandonedTimeSlot(request);
             ServiceRepair<IAppointmentService>.AutoRepair(ref _client, _container, false);
             // Uses the same request type as TryLockTimeSlot and follows the same rules: false when
             // inactive before or after the call, otherwise whatever the service returns.
